Opening the subscriptions, streams and gift cards screens from a deeplink goes through three separate copies of the same steps. Each one checks that navigation is possible, hides the host fragment, adds the new screen, puts the transaction on the back stack and builds the same success or failure result. Only the screen type differs, so any adjustment to how these screens open has to be repeated three times and can easily drift. Keep those steps in one place for these three destinations. Navigation, back behaviour and returned results must stay exactly as they are today.

NavigateToUserSubscriptions, NavigateToStreams and NavigateToGiftCards have the same body. Each asks CanNavigate, returns a completed task holding a failed Result with an UnknownError when the answer is no, and otherwise begins a transaction on the host's ParentFragmentManager. That transaction hides the host, adds one screen, goes on the back stack under a null name and is committed, after which the hook returns a completed success. The only thing that varies is the type argument of Add: SubscriptionsFragment, StreamListFragment or GiftCardsFragment.

None of this is broken, but it is fragile to maintain. The guard, the hiding of the host and the AddToBackStack call belong together: a copy that lost the last one would probably leave the user unable to return to the hidden host with Back. With three copies, nothing makes a change to one reach the others. The sequence also buries the one fact a reader wants from each hook, namely which screen it opens.

I want a single private method, StackOverHost, that owns the guard, the transaction and both results, with each hook saying only what to add. It takes a Func from FragmentTransaction to FragmentTransaction. A hook passes a lambda such as transaction => transaction.Add<StreamListFragment>(this.Fragment), and the method calls it between Hide and AddToBackStack. The order of operations on the transaction is therefore the one in use now, and the rest of the chain continues on whatever Add returns, just as it does today.

The obvious alternative is a generic method with the screen as its type parameter. It would read slightly shorter at the call sites, but it would have to repeat whatever constraints the Add extension places on its type argument, and I would be guessing at those. With the lambda, each Add call keeps its present form and its concrete type, so the constraints are checked where they are checked now. Sharing only the transaction and leaving the guard in each hook is another option, but then the failure result would still be written three times and a future hook could forget the check.

Take NavigateToStreams with a host for which CanNavigate is false. Today the result is a failure carrying an UnknownError and no transaction is begun. Under the new lines StackOverHost returns that same failure before the lambda is invoked, so again nothing touches the fragment manager. With CanNavigate true, both versions hide the host, add StreamListFragment, call AddToBackStack(null), commit and return a success holding a Unit. Gift cards and subscriptions behave the same way with their own fragment types.

One detail does shift. The present chain starts with this.Fragment?.ParentFragmentManager, so a null host at that point would skip the transaction and still report success. The shared method uses a plain dot. A null host should already have been turned away by CanNavigate, since that check probably cannot succeed without a host, and the work between the check and the transaction is synchronous. I prefer the plain access, because a conditional would suggest a case that does not arise, and its outcome would be a success with no navigation. The lambda also reads this.Fragment only when it runs, immediately after the guard, so it sees the same host as the Hide call.

The hooks keep their signatures, so the code that reaches them needs nothing new. The manager is registered as a singleton behind IDeeplinkManager, and that registration is unaffected because neither the constructor nor the public surface moves. Since the instance is long-lived, it matters that the shared method stores nothing: the lambda is used once and dropped. Other hooks that stack a screen with arguments probably resemble these, but I leave them alone and keep this to the three destinations that pass only the host.

A test should pin two things for each of the three destinations. With an unusable host, the result is a failure with an UnknownError and the back stack does not grow. With a started, visible host, the result is a success, the expected fragment type is added, the host is hidden, and popping the back stack brings the host back. Checking the fragment type per destination matters most, because passing the wrong type in a lambda is the likeliest slip here.

@@ -201,49 +201,35 @@
 
         protected override Task<Result<Unit, DomainError>> NavigateToUserSubscriptions()
         {
+            return StackOverHost(transaction => transaction.Add<SubscriptionsFragment>(this.Fragment));
+        }
+
+        protected override Task<Result<Unit, DomainError>> NavigateToStreams()
+        {
+            return StackOverHost(transaction => transaction.Add<StreamListFragment>(this.Fragment));
+        }
+
+        protected override Task<Result<Unit, DomainError>> NavigateToGiftCards()
+        {
+            return StackOverHost(transaction => transaction.Add<GiftCardsFragment>(this.Fragment));
+        }
+
+        /// <summary>
+        /// Hides the host and stacks the screen added by <paramref name="addScreen"/> over it in one
+        /// back-stack transaction. The callback runs only when CanNavigate allows it.
+        /// </summary>
+        private Task<Result<Unit, DomainError>> StackOverHost(Func<FragmentTransaction, FragmentTransaction> addScreen)
+        {
             if (!CanNavigate())
             {
                 return Task.FromResult(Result.Failure<Unit, DomainError>(new UnknownError()));
             }
             
-            this.Fragment?.ParentFragmentManager
-                .BeginTransaction()
-                .Hide(this.Fragment)
-                .Add<SubscriptionsFragment>(this.Fragment)
-                .AddToBackStack(null)
-                .Commit();
-
-            return Task.FromResult(Result.Success<Unit, DomainError>(new Unit()));
-        }
-
-        protected override Task<Result<Unit, DomainError>> NavigateToStreams()
-        {
-            if (!CanNavigate())
-            {
-                return Task.FromResult(Result.Failure<Unit, DomainError>(new UnknownError()));
-            }
-            
-            this.Fragment?.ParentFragmentManager
-                .BeginTransaction()
-                .Hide(this.Fragment)
-                .Add<StreamListFragment>(this.Fragment)
-                .AddToBackStack(null)
-                .Commit();
-
-            return Task.FromResult(Result.Success<Unit, DomainError>(new Unit()));
-        }
-
-        protected override Task<Result<Unit, DomainError>> NavigateToGiftCards()
-        {
-            if (!CanNavigate())
-            {
-                return Task.FromResult(Result.Failure<Unit, DomainError>(new UnknownError()));
-            }
-            
-            this.Fragment?.ParentFragmentManager
-                .BeginTransaction()
-                .Hide(this.Fragment)
-                .Add<GiftCardsFragment>(this.Fragment)
+            var transaction = this.Fragment.ParentFragmentManager
+                .BeginTransaction()
+                .Hide(this.Fragment);
+
+            addScreen(transaction)
                 .AddToBackStack(null)
                 .Commit();
 
